When a movie finishes on the semisphere screen, the screen goes black, which is right. The trouble is that nothing ever undoes it: when the same screen is shown again, or is given a player for another movie, its material still carries the black colour and the new video can be tinted to nothing. The blackout should last only until the screen is next activated or bound to a player. At that point the screen should return to whatever colour it had before the movie ended, even if the end was signalled more than once.

MovieEnd assigns Color.black to cinemaScreen.material.color and keeps no record of what was there before. ActivateSelf switches the object on and sets two shader keywords, and BindMediaPlayer points the Android plugin at this object. Neither of them touches the colour. So the black that is meant to mark the end of one movie stays on the material as a permanent state of the screen.

Reading Renderer.material gives the renderer its own material instance, and later reads return that same instance. Hiding and showing the object does not reset it. The black therefore survives into the next use of the screen. Whether the picture vanishes completely depends on the shader, but a main colour is normally multiplied with the texture, so a black one probably leaves nothing of the video visible while playback itself runs normally.

Take a material whose colour is (1, 1, 1, 1). Today MovieEnd makes it (0, 0, 0, 1), and after the next ActivateSelf it is still (0, 0, 0, 1); with a multiplying shader, a video texel of (0.8, 0.5, 0.2) comes out as (0, 0, 0). With the new behaviour MovieEnd stores (1, 1, 1, 1) before blackening, ActivateSelf puts it back, and the same texel shows as (0.8, 0.5, 0.2) again.

The simplest fix would be to assign Color.white in ActivateSelf, but that guesses at the material. If someone has given the screen a dimmed tint such as (0.9, 0.9, 0.9, 1), white would silently change how it looks after the first movie. Recording the colour at startup is another option, but it would make startup depend on cinemaScreen being assigned, and it would miss any tint applied later. Reading the colour in MovieEnd, right before it is overwritten, gives the value that is actually being lost and needs the renderer only where it is already needed.

The trap in that choice is a second MovieEnd before the screen is reused. If the colour were saved every time, the second call would read (0, 0, 0, 1) and store it as the colour to return to, which brings the bug straight back. I keep a flag that says the screen is blacked out and save the colour only when it is not set. The black assignment itself still happens on every call, so the visible result of MovieEnd is unchanged.

I want the restore in both ActivateSelf and BindMediaPlayer. A screen that was hidden comes back through activation, but a screen that stays visible may simply receive a player for the next movie, and then only the binding marks the new start. The order of the two does not matter: whichever runs first restores the colour and clears the flag, and the other finds nothing to do. In BindMediaPlayer the restore sits inside the existing check on the player, so a null player leaves the screen black. If some flow replays a movie with the same player and calls neither method, the black would remain; that still has to be checked in the code that drives the screen.

For a screen that has never finished a movie, the flag is false and the restore returns at once, so first activation behaves as it does now and never reads cinemaScreen. If the renderer has been destroyed between the end and the reuse, the restore skips the assignment and only clears the flag, so activation gains no new way to fail. MovieEnd with an unassigned renderer still fails on its first line, before the flag is set, which leaves no half-recorded state behind.

A test should start from a tint other than white, so that a hard-coded white cannot pass. It should check that the colour is black after MovieEnd, that the tint returns after ActivateSelf and, separately, after binding a player, and that two MovieEnd calls in a row followed by one activation still give the tint. A last case should activate a screen that has not ended a movie and find its colour unchanged.

@@ -15,6 +15,15 @@
     /// Starting mesh from the MeshFilter, restored by ResetMesh whenever octahedron mode is off.
     /// </summary>
     Mesh SphereMesh;
+    /// <summary>
+    /// Colour the cinemaScreen material had before MovieEnd turned it black. Only meaningful while
+    /// isBlackedOut is true.
+    /// </summary>
+    Color colorBeforeEnd = Color.white;
+    /// <summary>
+    /// True from MovieEnd until the screen is activated again or gets a player.
+    /// </summary>
+    bool isBlackedOut = false;
 
     // Use this for initialization 
     public void Awake()
@@ -77,6 +86,8 @@
     public void ActivateSelf()
     {
         this.gameObject.SetActive(true);
+        // The last movie may have left the screen black.
+        RestoreScreenColor();
         MeshRenderer tempRenderer = this.gameObject.GetComponent<MeshRenderer>();
         tempRenderer.material.EnableKeyword("android");
         tempRenderer.material.DisableKeyword("iphone");
@@ -94,6 +105,9 @@
             CinemaPlayer myMoviePlayer = moviePlayer;
             if (myMoviePlayer != null)
             {
+                // A screen that stayed visible is not activated again, so a new player also ends
+                // the blackout.
+                RestoreScreenColor();
                 // Routes the Android plugin's video output to this object.
                 myMoviePlayer.AndroidPlugin.m_TargetMaterial = new GameObject[] { this.gameObject };
                 myMoviePlayer.AndroidPlugin.m_bSupportRockchip = true;
@@ -119,7 +133,31 @@
 
     public void MovieEnd()
     {
-        // Turns the assigned screen renderer black when the movie finishes.
-        cinemaScreen.material.color = Color.black;
+        // Turns the assigned screen renderer black when the movie finishes. The colour is saved
+        // only on the first call, otherwise a repeated end would save black.
+        Material screenMaterial = cinemaScreen.material;
+        if (!isBlackedOut)
+        {
+            colorBeforeEnd = screenMaterial.color;
+            isBlackedOut = true;
+        }
+        screenMaterial.color = Color.black;
+    }
+
+    /// <summary>
+    /// Gives the cinemaScreen material back the colour it had before MovieEnd. Does nothing when
+    /// the screen is not blacked out.
+    /// </summary>
+    void RestoreScreenColor()
+    {
+        if (!isBlackedOut)
+        {
+            return;
+        }
+        if (cinemaScreen != null)
+        {
+            cinemaScreen.material.color = colorBeforeEnd;
+        }
+        isBlackedOut = false;
     }
 }
